The four-scale panel gives no trace when it leaves the highlight alone because the current scale has no matching case, or when a click selects a scale or is ignored. Record these situations in the diagnostic output so a wrong or stuck highlight can be explained on site.

When the current scale changes to a name with no matching case, the switch falls through to a default branch that only breaks. No viewer is coloured or reset there, so whatever was highlighted before stays highlighted, and nothing says that the name was not recognised. The click handler has a similar blind spot: if SelectionScale is not true, the click does nothing at all, and if it is true, the new name is assigned without any record. From the outside, a disabled setting, a missed touch and an unmatched scale name all look alike.

I want the default branch to emit a warning, because reaching it means the panel probably no longer shows the scale in use. The message carries the current name and the name held by uiWeightViewer4. The two click outcomes are normal operation, so they are informational. I use System.Diagnostics.Trace, which is part of the standard library and leaves the choice of listener to the application. Resetting all colours in the default branch would also be possible, but that changes what the operator sees, and the need here is only to explain it.

Take a current scale of "E" while the fourth viewer is named "S". Today the default branch breaks silently; afterwards it still breaks, but first warns that no viewer matches 'E' and that the fourth viewer is 'S'. Take a click on the viewer named "B" while "A" is current. With selection enabled, "B" is assigned as today, preceded by a message giving 'A' and 'B'. With selection disabled, nothing is assigned, and a message says the click on 'B' was ignored.

The selection message has to come before the assignment, otherwise the previous name is lost. A null name prints as empty quotes, which is still readable. The warning reads the current name again, so a change at that very moment could make it report the newer value; I accept that for a diagnostic line. A test with a trace listener should pin down one warning for an unmatched name, one message per click, and an unchanged current scale when selection is disabled.

@@ -114,6 +114,11 @@
 
                     default:
                         {
+                            // no viewer matches: the previous highlight is left as it is
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FourScales: no weight viewer matches current scale '{0}' (fourth viewer is '{1}'), highlight not updated",
+                                ScaleManager.Current,
+                                this.uiWeightViewer4.ScaleInstanceName);
                             break;
                         }
                 }
@@ -151,7 +156,17 @@
         {
             if (global::ScaleManager.Configuration.ScaleCfgDbManager.ScaleCfgDbMgr.Configuration.SelectionScale == true)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FourScales: scale selected by click, from '{0}' to '{1}'",
+                    ScaleManager.Current,
+                    ((UIWeightViewer)sender).ScaleInstanceName);
                 ScaleManager.Current = ((UIWeightViewer)sender).ScaleInstanceName;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FourScales: click on scale '{0}' ignored, scale selection is disabled",
+                    ((UIWeightViewer)sender).ScaleInstanceName);
             }
         }
 
